The authentication throttle can say whether a caller is held back, but not for how long. A rejected client therefore cannot be told when to come back and can only guess, and an operator cannot ask which callers are being held back right now. Let the throttle report the wait for one caller in whole seconds, with zero meaning not held back, and list every caller currently held back together with its wait. A client that waits the reported time must no longer be held back by that window. Existing throttling decisions must stay exactly as they are.

IsThrottled answers a yes or no question. It looks up the caller's window, checks that the window is no older than _window, and checks that the failure count has reached _maxFailures. Everything needed to say when the hold ends is in that expression, since StartedUtc and _window fix the end of the window, but the method throws the distance away and returns only the boolean. The middleware calls it with a source and a time, so a rejected request can learn that it is throttled and nothing more.

The second gap is that every question is asked by key. The windows live in a private dictionary, so a status page or a support tool has no way to learn which callers are held back unless it already knows their keys. Both gaps concern the same facts, who is held back and until when, so I want to answer them from one shared definition rather than as two separate calculations.

The boundary needs care. The present comparison is inclusive: a window whose age equals _window exactly still throttles, and RegisterFailure restarts a window only when its age is strictly greater. If I simply returned the remaining time, a client that waited precisely that long would arrive at the one instant that still counts. Rounding up to whole seconds has the same defect whenever the remainder is already whole. So I divide the remaining ticks by the ticks in a second, dropping the fraction, and add one. The result is always strictly more than the time left and never more than one second beyond it.

Take a throttle with a limit of three failures and a window of ten seconds, and a caller whose window started at 12:00:00 and holds three failures. At 12:00:03.5 IsThrottled gives true today and still does; the new query gives 7, which lands at 12:00:10.5. At 12:00:03 the time left is exactly seven seconds and the query gives 8, not 7, because 12:00:10 is still throttled. At 12:00:10 it gives 1, and a millisecond later IsThrottled is false and the query gives 0. Zero can therefore mean only one thing.

I considered returning a TimeSpan and leaving the rounding to whoever uses it. Each user would then have to know about the inclusive boundary, which is precisely the detail that is easy to miss. Whole seconds also suit the Retry-After header in HTTP, the likeliest destination for the value. I use long rather than int because the constructor accepts any window, and a very long one could exceed what an int holds in seconds. Widening IsThrottled with an extra out parameter would break its present callers, so it keeps its signature.

The age comparison currently stands in three places: the restart in RegisterFailure, IsThrottled, and the filter in Prune. Adding two more readers would make five copies, and a slip between strict and inclusive in any of them would make the reported wait disagree with the decision. I move the test onto Window as HasEnded, keeping the strict comparison, and IsThrottled uses its negation, which is the same as the inclusive form it has now. The failure limit joins it in one small helper that all three public queries share.

The listing cannot assume that ended windows are already gone, because removal is Prune's job and a read does not trigger it. It filters with the same helper and so leaves out both ended windows and callers still under the limit. It builds a fresh dictionary under the lock, so later failures do not alter a result that somebody is iterating, and it compares keys ordinally.

Tests should pin the boundary first: the three instants above, and the property that adding the reported seconds to the same time makes IsThrottled false. They should also cover zero for an unknown key and for a caller one failure short of the limit, and a listing with one held, one under-limit and one ended caller that returns only the first. Sending the value to clients is a separate step in the middleware.

@@ -27,7 +27,7 @@
         lock (_sync)
         {
             Prune(now);
-            if (!_windows.TryGetValue(key, out var state) || now - state.StartedUtc > _window)
+            if (!_windows.TryGetValue(key, out var state) || state.HasEnded(now, _window))
             {
                 _windows[key] = new Window(now, 1, 0);
                 suppressedAudits = 0;
@@ -50,11 +50,43 @@
     {
         lock (_sync)
         {
-            return _windows.TryGetValue(key, out var state)
-                   && now - state.StartedUtc <= _window
-                   && state.Failures >= _maxFailures;
+            return _windows.TryGetValue(key, out var state) && IsHeldBack(state, now);
         }
     }
+
+    /// <summary>
+    /// Reports how many whole seconds this caller has to wait before it is no longer
+    /// throttled, or 0 when it is not throttled at <paramref name="now"/>.
+    /// </summary>
+    public long GetRetryAfterSeconds(string key, DateTimeOffset now)
+    {
+        lock (_sync)
+        {
+            return _windows.TryGetValue(key, out var state) && IsHeldBack(state, now)
+                ? state.SecondsUntilEnded(now, _window)
+                : 0;
+        }
+    }
+
+    /// <summary>
+    /// Lists every caller throttled at <paramref name="now"/> with its wait in whole seconds.
+    /// The result is a copy and does not follow later failures.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> GetThrottledCallers(DateTimeOffset now)
+    {
+        lock (_sync)
+        {
+            return _windows
+                .Where(item => IsHeldBack(item.Value, now))
+                .ToDictionary(
+                    item => item.Key,
+                    item => item.Value.SecondsUntilEnded(now, _window),
+                    StringComparer.Ordinal);
+        }
+    }
+
+    private bool IsHeldBack(Window state, DateTimeOffset now)
+        => !state.HasEnded(now, _window) && state.Failures >= _maxFailures;
 
     private void Prune(DateTimeOffset now)
     {
@@ -62,11 +94,19 @@
         {
             return;
         }
-        foreach (var stale in _windows.Where(item => now - item.Value.StartedUtc > _window).Select(item => item.Key).ToArray())
+        foreach (var stale in _windows.Where(item => item.Value.HasEnded(now, _window)).Select(item => item.Key).ToArray())
         {
             _windows.Remove(stale);
         }
     }
 
-    private sealed record Window(DateTimeOffset StartedUtc, int Failures, int Suppressed);
+    private sealed record Window(DateTimeOffset StartedUtc, int Failures, int Suppressed)
+    {
+        public bool HasEnded(DateTimeOffset now, TimeSpan length) => now - StartedUtc > length;
+
+        // A window still counts at the exact instant it reaches its full length, so the
+        // wait always runs past that instant, even when the remainder is a whole second.
+        public long SecondsUntilEnded(DateTimeOffset now, TimeSpan length)
+            => (length - (now - StartedUtc)).Ticks / TimeSpan.TicksPerSecond + 1;
+    }
 }
